The number pad options let a dialog ask for up to five inputs, but there is only one minimum and one maximum length for all of them. A dialog that asks for a long account number and a short code cannot check both properly: limits that suit one input are wrong for the other. Callers should be able to give a single input, numbered 1 to 5 like the labels, its own limits and check an entry against them. A limit not given for an input falls back to the shared one, and other input numbers are rejected. Existing length checks must give the same results.

The options object describes five inputs, and GetInputs hands them out as five records, each with its own label, type and default. The length limits do not follow that shape. There is one minLength and one maxLength for the whole object, and ValidateLength takes only the entered string, so it has no way to know which input the string belongs to. The moment two inputs need different lengths, the check can be right for at most one of them.

Take MinLength 4 and MaxLength 6 with ValidateInputLength on. A three-character code "123" entered in the second input fails today, because 3 is less than 4. Lowering the shared minimum to 3 lets the code through, but then a three-character entry in the first input passes as well. Widening the shared range until every input fits makes the check say very little about any one of them.

What I want is a pair of limits per slot, with the shared pair as the fallback. I keep two arrays of nullable integers beside the shared fields, one for minimums and one for maximums. Null already means that no bound is set on a side, so a null entry reads naturally as "nothing special for this slot". The fallback is then a plain ?? between the slot's entry and the shared property. Because it is resolved at the time of the check, the order in which a caller sets shared and slot limits does not matter.

The style of the class suggests another route: numbered properties such as a minimum and a maximum for each of the five slots, like Label1 and Type1. That means ten more properties with full getters and setters, and a switch to pick the right pair for a slot. One method that takes the slot number and both limits is far smaller and harder to get half right. I also consider putting the limits on InputOptions, but GetInputs builds fresh records on every call, so limits set on one of those would be lost to the next caller.

The slot number counts from 1, to match the names Label1 to Label5 that a caller has just used. The dialog form keeps a currentIndex into its own type array, which probably counts from zero, so whoever wires the form to the new check has to add one; that still has to be checked there. A number outside 1 to 5 throws ArgumentOutOfRangeException, both when setting limits and when checking. The number is examined before anything else, so a wrong one shows up even while length validation is switched off.

The comparison itself should exist once. I move the present body into a private CheckLength that receives the two limits as arguments, and both public forms of ValidateLength call it. The one-argument form passes MinLength and MaxLength, which are exactly the values the body reads now, so its answers stay as they are. The guard on ValidateInputLength stays at the head of the shared body, so the single switch governs slot limits too. A caller who sets slot limits and forgets the switch gets no check, just as happens with the shared limits.

With the same shared 4 and 6, and slot 2 given 3 and 3, checking "123" for slot 2 passes, while the one-argument call on "123" still returns false. If slot 1 is given a null minimum and a maximum of 16, "1234567" passes for slot 1: the minimum falls back to 4 and 7 is within 16. The shared check rejects that string, since 7 is more than 6. "123" in slot 1 still fails on the inherited minimum.

Some corners follow from the fallback. Null on one side means "use the shared limit", not "no limit", so a slot cannot lift a shared bound except by giving a wide one of its own. A slot maximum below the shared minimum, with no slot minimum, leaves no length that passes. I do not reject that, because the shared value can still change afterwards, and the shared properties make no such comparison between themselves either. A null string throws as soon as a limit is compared, as it does now.

The callers I know of are unaffected. The input item control builds options for its own data and sets MinLength and MaxLength, which keep their types and meaning. ExtendedNumberPadOptions derives from this class and copies settings such as AdjustLabels one by one, so slot limits probably do not travel into such a copy by themselves; that matters only once someone uses them there. The number of slots now sizes three arrays, so I give it one private constant and use it in GetInputs too.

Tests should pin the one-argument results at 3, 4, 6 and 7 characters under shared limits of 4 and 6, then the same lengths for a slot with its own pair. They should also cover a slot with only one side given, a slot with nothing given, a shared limit changed after the slot limits are set, and numbers 0 and 6 being rejected in both methods. One last case should show that slot limits have no effect while ValidateInputLength is false.

@@ -5,7 +5,8 @@
  * every path ends in the colour constructor, which also sets AdjustLabels to true and
  * MagcardDataField to Track2Info. GetInputs turns the fifteen slot properties into an array of
  * InputOptions, the plain per-field record declared below. ValidateLength checks an entered string
- * against MinLength and MaxLength, but only when ValidateInputLength is set.
+ * against MinLength and MaxLength, but only when ValidateInputLength is set. A slot can also have
+ * limits of its own, which replace the shared ones when ValidateLength is given the slot number.
  */
 namespace RalreTia
 {
@@ -49,11 +50,18 @@
         private bool showKeypad;
         private bool adjustLabels;
         /// <summary>
-        /// Both limits are nullable, and null means there is no bound on that side; both stay null
-        /// unless a caller sets them.
+        /// Both limits are nullable and shared by all slots, and null means there is no shared bound
+        /// on that side; both stay null unless a caller sets them.
         /// </summary>
         private System.Nullable<int> minLength;
         private System.Nullable<int> maxLength;
+        private const int SlotCount = 5;
+        /// <summary>
+        /// Limits of the single slots, with slot 1 at index 0. A null entry means that the shared
+        /// limit applies to that slot.
+        /// </summary>
+        private readonly System.Nullable<int>[] slotMinLengths = new System.Nullable<int>[SlotCount];
+        private readonly System.Nullable<int>[] slotMaxLengths = new System.Nullable<int>[SlotCount];
         private MagcardDataFields magcardDataField;
 
         /// <summary>
@@ -291,7 +299,7 @@
         /// </summary>
         public InputOptions[] GetInputs()
         {
-            return new InputOptions[5]
+            return new InputOptions[SlotCount]
             {
                 new InputOptions(this.Label1, this.Type1, this.Default1),
                 new InputOptions(this.Label2, this.Type2, this.Default2),
@@ -385,6 +393,27 @@
             }
         }
 
+        /// <summary>
+        /// Sets the length limits of one slot, numbered 1 to 5 as in Label1 to Label5. A null limit
+        /// leaves the shared MinLength or MaxLength in force for that slot.
+        /// </summary>
+        public void SetSlotLengths(int slot, int? minLength, int? maxLength)
+        {
+            int index = GetSlotIndex(slot);
+            this.slotMinLengths[index] = minLength;
+            this.slotMaxLengths[index] = maxLength;
+        }
+
+        private static int GetSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            return slot - 1;
+        }
+
         public MagcardDataFields MagcardDataField
         {
             get
@@ -405,6 +434,24 @@
         /// </summary>
         public bool ValidateLength(string value)
         {
+            return this.CheckLength(value, this.MinLength, this.MaxLength);
+        }
+
+        /// <summary>
+        /// Checks value against the limits of one slot, numbered 1 to 5. A limit that was not set
+        /// for the slot falls back to the shared MinLength or MaxLength.
+        /// </summary>
+        public bool ValidateLength(int slot, string value)
+        {
+            int index = GetSlotIndex(slot);
+            return this.CheckLength(
+                value,
+                this.slotMinLengths[index] ?? this.MinLength,
+                this.slotMaxLengths[index] ?? this.MaxLength);
+        }
+
+        private bool CheckLength(string value, int? minLength, int? maxLength)
+        {
             if (!this.ValidateInputLength)
             {
                 return true;
@@ -412,14 +459,14 @@
 
             // A null value throws here when a minimum is set, or at the maximum check below when
             // only a maximum is set.
-            if (this.MinLength.HasValue && value.Length < this.MinLength.Value)
+            if (minLength.HasValue && value.Length < minLength.Value)
             {
                 return false;
             }
             
             // Reaching this line means the minimum, if any, is already met, so only the upper
             // bound remains to decide the result.
-            return !this.MaxLength.HasValue || value.Length <= this.MaxLength.Value;
+            return !maxLength.HasValue || value.Length <= maxLength.Value;
         }
 
         /// <summary>
